When a feature mutates, its model can move to a different category while its texture stays behind, so the creature ends up with, say, a model from one category wearing a texture meant for another. After any mutation that leaves a feature with a real model, its texture should belong to that model's category. Textures that already fit, and features whose model is 0, should keep what they have.

A feature that already has a model gets each stat mutated, model and texture included, and then only the model is checked. If the model has changed, its category is looked up through the "category" variable, and a model outside that category's range is set back to the category's first one. The texture gets no such check; the comment there even says "Texture is not adjusted". Since the two stats move independently, the pair can drift apart. DrawableFeature fetches the texture from TextureType alone, with no reference to the model, so a mismatched pair is what gets used.

Take the comment's own example, a category whose models start at 20 with 5 entries, and suppose its textures run from 8 to 11. A feature whose model moves from 12 to 22 while its texture sits at 3 passes the model check today and comes out as model 22 with texture 3. With the new check, 3 is below 8, so it comes out as model 22 with texture 8. If the texture had been 10, it would stay 10 both before and after.

I fall back to the category's first texture because the model does the same thing, and because a model-0 feature is also given a random category's first model and texture. Picking a random texture from the category would add variety, but it would draw an extra number from GameRandom and shift every later result. Testing only when the model changes would be the smallest step, but it misses a texture that leaves the category by itself, and also a genome that already carries a bad pair. So the texture is checked on every mutation in this branch, while the model correction still applies only when the model has changed. The bounds test is now needed twice, so it moves into a small helper with an inclusive start and an exclusive end, exactly the comparison used for models today.

Model 0 needs an exception. A mutation may probably land on it, and the texture range for its category may not be meaningful. DrawableFeature treats model 0 as not expressed but still looks up its texture, so leaving the value alone is the safer choice, and the next mutation replaces both values anyway. One consequence to note is that the category lookup now also runs for a model that has not changed. Every imported model with a non-zero index probably has that variable, but this still has to be checked against the feature data.

A test should pin down a texture below the range, one exactly at start plus count, and one on the last valid index; only the last is kept. It should also cover an unchanged model with a foreign texture, which gets corrected, and a model that becomes 0, whose texture is left alone by the check. Location clamping and the base call follow as before. The summary at the top mentions only the model's range, so it should mention the texture too.

@@ -3,8 +3,9 @@
  * location at 2 and floating scale at 3. The private properties replace the stat object in a slot,
  * while the public setters reinitialise the existing object, so the constructor must create every
  * stat first. Mutate either gives a model-0 feature a random category's first model and texture or
- * mutates each stat, then keeps the model inside its category's range. Randomise and Blank fill
- * all four values directly.
+ * mutates each stat, then keeps the model inside its category's range and, unless the model is 0,
+ * the texture inside the same category's texture range. Randomise and Blank fill all four values
+ * directly.
  */
 namespace SpeciesALRE.World.Creatures
 {
@@ -94,19 +95,30 @@
                 else
                     location.Initialise(location.Value + (GameRandom.Next(3) - 1));
 
-                // A changed model may leave its category: that category is looked up from the new
-                // model's imported "category" variable. For example, if it starts at 20 with 5
-                // models, 20 to 24 are kept and anything else becomes 20. Texture is not adjusted.
-                if (oldModel != ModelType)
-                {
-                    int newMainCategory = cData.featureCategories[cData.importedFeatures[ModelType].Variables["category"]];
-                    if (ModelType < cData.featureCategoryStartIndices[newMainCategory] || ModelType >= cData.featureCategoryStartIndices[newMainCategory] + cData.featureCategoryCounts[newMainCategory])
-                        ModelType = cData.featureCategoryStartIndices[newMainCategory];
-                }
+                // The category is looked up from the mutated model's imported "category" variable.
+                int mainCategory = cData.featureCategories[cData.importedFeatures[ModelType].Variables["category"]];
+
+                // A changed model may leave its category. For example, if it starts at 20 with 5
+                // models, 20 to 24 are kept and anything else becomes 20.
+                if (oldModel != ModelType && !IsInRange(ModelType, cData.featureCategoryStartIndices[mainCategory], cData.featureCategoryCounts[mainCategory]))
+                    ModelType = cData.featureCategoryStartIndices[mainCategory];
+
+                // The texture mutates separately, so it may belong to another category even when the
+                // model has not changed. Model 0 is not drawn, so its texture is left alone.
+                if (ModelType != 0 && !IsInRange(TextureType, cData.featureCategoryTextureStartIndices[mainCategory], cData.featureCategoryTextureCounts[mainCategory]))
+                    TextureType = cData.featureCategoryTextureStartIndices[mainCategory];
             }
             // Location is clamped after both branches; scale is not clamped here.
             location.Clamp();
             base.Mutate(mutationRate);
+        }
+
+        /// <summary>
+        /// True if index is one of the count entries beginning at start.
+        /// </summary>
+        static bool IsInRange(int index, int start, int count)
+        {
+            return index >= start && index < start + count;
         }
 
         static int GetRandomFeatureCategory()
